The plain-text bill copied to the clipboard is built in one long method. It repeats the "Label: value-or-fallback" pattern for each header field and mixes the header, the item lines and the totals in one list. It also runs a null filter that can never remove anything. That makes the copy layout hard to read and easy to get wrong when a field is added. The text should be assembled from clearly separated header, items and totals parts, with one shared way of writing a labelled field. The copied text must stay exactly the same, character for character.

Today `BuildPlainText` builds a `List<string>` from a collection initializer. The brand line comes first. Then it writes "Outlet: ", "Service: " and "Customer: " lines, each by calling `Display` with its own fallback inside an interpolated string. The table line is a separate inline conditional, then a blank line and "Items". After that it appends one line per item with `AddRange`, then a blank line and the grand total with two `Add` calls. The whole thing is joined with `Environment.NewLine` after `Where(line => line is not null)`.

The weakness is structural. The "label, colon, value or fallback" shape is spelled out three times. A fourth field would mean copying the same template again, and it is easy to get the colon or spacing slightly different. The three sections of the text are only separated by where a blank string sits in the list. The null filter suggests that some entry may be null and should vanish, but none can. Every entry is an interpolated string, `string.Empty` or a literal, and the `Select` projection always yields interpolated strings. A reader could reasonably assume a blank table code drops out of the output, but it does not. The conditional yields `string.Empty`, which passes the filter, so the copied text has an empty line where the table line would be.

I want one small static helper next to `Display` that produces a labelled field line from a label, a value and a fallback. I also want the text assembled from three iterator parts: header lines, item lines and total lines. `BuildPlainText` then becomes a single `string.Join` over their concatenation. I considered keeping the list and only swapping in the helper. That removes the repeated template but leaves the section boundaries implicit and the dead filter in place. I also considered making the table conditional return null so the filter would finally bite. That would change the copied text, because the empty line between "Service" and "Customer" would disappear, and this is meant to be a pure restructuring. So the table line keeps its current conditional, and I add a short comment saying the empty line is deliberate behaviour. The filter goes away because it has no effect.

The table line does not use the new field helper, because it has no fallback: a blank code gives an empty line, not "Table: something". The brand line also stays as it is, since `Bill.BrandName` has never had a fallback. The item comment about "2 x Tea - " moves with the item projection and stays true. The file-level comment still describes `BuildPlainText` accurately, because it still fills blank fields with fallbacks and formats amounts through `CurrencyDisplay`.

Lazy evaluation needs a moment's thought. The iterators only run when `string.Join` enumerates them, and that happens inside `BuildPlainText`. `BuildPlainText` is itself evaluated as an argument inside the `try` in `CopySummaryAsync`. Any exception from a null `Items` or from the currency service therefore still surfaces in the same place and ends in the same warning snackbar. The order of lines is header, then items, then totals, exactly as the list had them.

Take a bill with BrandName "Cafe", OutletName "", ServiceMode "Dine-in", TableCode "T4", CustomerName null and one item with Quantity 2 and Name Tea. Both the present and the new code give "Cafe - bill preview", "Outlet: Outlet", "Service: Dine-in", "Table: T4", "Customer: Walk-in Customer", an empty line, "Items", then "2 x Tea - " followed by the formatted line total. After that come an empty line and "Grand total: " with the formatted total. With TableCode " " instead, both versions put an empty line in the fourth position. With no items, both go straight from "Items" to the empty line and the grand total.

A test should pin the full copied string for these two bills, one with a table code and one with a whitespace-only code. It should assert the exact newline-joined text, including the empty fourth line in the second case, so any later change to the layout is deliberate. The existing dialog tests open the dialog by passing `Bill` through `DialogParameters`. That parameter, `CopySummaryAsync` and the snackbar texts are untouched, so those tests keep working unchanged.

@@ -25,6 +25,12 @@
     private static string Display(string value, string fallback)
         => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
+    /// <summary>
+    /// Formats one "Label: value" line of the copied text, using the fallback when the value is blank.
+    /// </summary>
+    private static string Field(string label, string value, string fallback)
+        => $"{label}: {Display(value, fallback)}";
+
     private async Task CopySummaryAsync()
     {
         try
@@ -41,22 +47,28 @@
     }
 
     private string BuildPlainText()
+        => string.Join(Environment.NewLine, HeaderLines().Concat(ItemLines()).Concat(TotalLines()));
+
+    private IEnumerable<string> HeaderLines()
     {
-        var lines = new List<string>
-        {
-            $"{Bill.BrandName} - bill preview",
-            $"Outlet: {Display(Bill.OutletName, "Outlet")}",
-            $"Service: {Display(Bill.ServiceMode, "Counter")}",
-            string.IsNullOrWhiteSpace(Bill.TableCode) ? string.Empty : $"Table: {Bill.TableCode}",
-            $"Customer: {Display(Bill.CustomerName, "Walk-in Customer")}",
-            string.Empty, "Items"
-        };
+        yield return $"{Bill.BrandName} - bill preview";
+        yield return Field("Outlet", Bill.OutletName, "Outlet");
+        yield return Field("Service", Bill.ServiceMode, "Counter");
+        // A blank table code keeps its place as an empty line rather than dropping out.
+        yield return string.IsNullOrWhiteSpace(Bill.TableCode) ? string.Empty : $"Table: {Bill.TableCode}";
+        yield return Field("Customer", Bill.CustomerName, "Walk-in Customer");
+        yield return string.Empty;
+        yield return "Items";
+    }
 
-        // Each item gives one line, e.g. Quantity 2 and Name Tea give "2 x Tea - " and then the
-        // formatted line total.
-        lines.AddRange(Bill.Items.Select(item => $"{item.Quantity} x {item.Name} - {CurrencyDisplay.Format(item.LineTotal)}"));
-        lines.Add(string.Empty);
-        lines.Add($"Grand total: {CurrencyDisplay.Format(Bill.GrandTotal)}");
-        return string.Join(Environment.NewLine, lines.Where(line => line is not null));
+    // Each item gives one line, e.g. Quantity 2 and Name Tea give "2 x Tea - " and then the
+    // formatted line total.
+    private IEnumerable<string> ItemLines()
+        => Bill.Items.Select(item => $"{item.Quantity} x {item.Name} - {CurrencyDisplay.Format(item.LineTotal)}");
+
+    private IEnumerable<string> TotalLines()
+    {
+        yield return string.Empty;
+        yield return $"Grand total: {CurrencyDisplay.Format(Bill.GrandTotal)}";
     }
 }
